While the tactical camera follows a task force or fighter group, the rotate and tilt controls do nothing; only zoom and the resets respond. The player is stuck with one view from behind the unit and has to leave the follow view to see it from another side.

Rotate and tilt should swing the follow view around the followed unit, in finer steps when zoomed in, with tilt stopping at 60 degrees either way. Until the player turns it, the view should be what it is today, and the ordinary battle view must keep its own angles and zoom.

When a follow camera is active, Operate goes into a separate switch before it reaches the general one. That switch has cases for ZoomIn, ZoomOut, ResetView and ResetSubject, and everything else lands on the default, which returns. RotateLeft, RotateRight, TiltUp and TiltDown are therefore swallowed, and the comment above says so openly. The cause goes deeper than a missing case: the follow camera holds a subject, a look-at unit and a field, so there is no angle for those operations to change.

I give the follow camera its own yaw and pitch and do not let the operations fall through to the general switch. Falling through would change the angles of the battle view, which the follow pose does not use, so nothing would move on screen and the player would find the battle view turned after leaving the follow view. Separate angles follow the pattern zoom already sets, where the follow field is changed and Field and Zoom are left alone. Remember still hits the default and does nothing, because a remembered view is a battle view.

The main design question is what the angles turn. Pose has two follow results: with a look-at unit it returns the eye and that unit's position, and without one it returns an origin and a point one facing ahead of it. If I turn only the eye and keep looking at the target, the followed unit slides out of the narrow field as soon as the eye leaves its place behind the unit. So I turn both points about the subject by the same rotation. The view then moves as a rigid whole, the subject keeps its place in the frame, and both branches share one rule. The price is that the target leaves the frame as the player turns away from it, which is what looking from another side means.

The rotation works in the subject's level frame: a horizontal right vector, the matching level forward vector and world up. Tilt comes first, in the plane of forward and up, and the turn about the vertical comes second, so the horizon does not roll. Positive pitch lifts an eye that sits behind the subject, and positive yaw swings the view from +Z towards +X. The angles are relative to the subject's heading, so a view from the side stays a view from the side while the ship comes about.

An example shows the sizes. Put the subject at the origin with the right vector (-1, 0, 0), the eye at (1, 1, -2) and the looked-at point at (1, 1, -1). Today eighteen RotateRight operations leave both points where they are. With a field of 0.1 each step is 5 degrees, so the same eighteen give a yaw of 90; the eye goes to (-2, 1, -1) and the looked-at point to (-1, 1, -1). The eye is still one unit from that point and now looks along +X.

The step comes from the follow field, because the Zoom number belongs to the battle view and does not change here. Field times 50, cut to an integer and clamped to 1..5, gives 5 at the starting field of 0.1, 4 after one zoom in, and 1 at the narrowest field of 0.005. The summary on Zoom claims it sets the step of the rotate and tilt operations without qualification, so I narrow it to the battle view.

Three edge cases need care. A subject facing straight up or down has a zero right vector, which would collapse the rotated points, so a fixed horizontal axis stands in for it. Pitch is clamped to 60 degrees each way, since the subject's own climb or dive adds to it and a view straight down probably upsets whatever builds the screen's up direction. And with both angles at zero the point is returned untouched, so rounding cannot disturb the view players have now.

A test should pin that an unturned follow pose equals the present one in both branches, that the ninety-degree example holds, and that a thirteenth TiltUp at field 0.1 leaves pitch at 60. It should also check that Yaw, Pitch, Field and Zoom of the battle view are unchanged after turning a follow camera. Resets still drop the follow camera, and its angles go with it. The interface code that compares the follow subject with a unit is unaffected, because Subject keeps its meaning.

@@ -612,7 +612,7 @@
     public int Pitch { get; private set; }
     /// <summary>Tangent of the half-angle of the visible field.</summary>
     public double Field { get; private set; }
-    /// <summary>Zoom level; also sets the step (clamped to 1..5) of the rotate and tilt ops.</summary>
+    /// <summary>Zoom level of the battle view; also sets the step (clamped to 1..5) of its rotate and tilt ops.</summary>
     public int Zoom { get; private set; } = 5;
     /// <summary>The unit the camera is centred on, null to track the local ship.</summary>
     public TacticalUnit Subject { get; private set; }
@@ -628,14 +628,20 @@
     /// <summary>Carries out a camera operation given by the constants <see cref="ZoomIn"/> ... <see cref="ResetSubject"/>.</summary>
     public void Operate(int op, TacticalUnit modeSubject = null)
     {
-        // While a follow camera is active only zoom and reset ops apply; rotate, tilt and remember
-        // return without effect, and zoom changes the follow field, not Field or Zoom.
+        // While a follow camera is active zoom, rotate and tilt change its own field and angles,
+        // not Field, Zoom, Yaw or Pitch; the resets drop it, and remember returns without effect.
         if (Follow != null)
         {
+            int step = Follow.Step;
             switch (op)
             {
                 case ZoomIn:  Follow.Field = Math.Max(0.005, Follow.Field * 0.9); return;
                 case ZoomOut: Follow.Field = Math.Min(0.2, Follow.Field * 1.1); return;
+                case RotateLeft:  Follow.Yaw = Wrap(Follow.Yaw - step); return;
+                case RotateRight: Follow.Yaw = Wrap(Follow.Yaw + step); return;
+                // Unlike the battle view's, this tilt stops exactly at its limit.
+                case TiltUp:   Follow.Pitch = Math.Min(FollowCamera.MaxPitch, Follow.Pitch + step); return;
+                case TiltDown: Follow.Pitch = Math.Max(-FollowCamera.MaxPitch, Follow.Pitch - step); return;
                 case ResetView: break;
                 // Resetting the subject under a follow camera first performs a full ResetView,
                 // which drops the follow camera, then falls through to set the subject.
@@ -731,10 +737,11 @@
                 // the target; with the target dead ahead the sideways part is omitted to avoid
                 // dividing by zero.
                 var local = rh == 0 ? new V3(0, 0, 2 * r) : new V3(rx * r / rh, ry * r / rh, 2 * r);
-                return (eye(local), g.Position, f.Field);
+                // Eye and look-at point turn together, so the subject keeps its place in the frame.
+                return (f.Turn(eye(local), bx), f.Turn(g.Position, bx), f.Field);
             }
             var origin = eye(new V3(-r, r, 2 * r));
-            return (origin, origin + ax, f.Field);
+            return (f.Turn(origin, bx), f.Turn(origin + ax, bx), f.Field);
         }
         double yaw = Yaw * Math.PI / 180, pitch = Pitch * Math.PI / 180;
         // Negative sine of pitch makes positive pitch place the eye above the subject, since the
@@ -750,6 +757,32 @@
         public TacticalUnit Subject { get; } = subject;
         public TacticalUnit LookAt { get; internal set; } = lookAt;
         public double Field { get; internal set; } = 0.1;
+
+        /// <summary>Tilt limit in degrees; the subject's own climb or dive comes on top of it.</summary>
+        internal const int MaxPitch = 60;
+        /// <summary>Degrees the view is turned around the subject, 0 being the view from behind it.</summary>
+        public int Yaw { get; internal set; }
+        /// <summary>Degrees the view is tilted around the subject (positive raises the eye).</summary>
+        public int Pitch { get; internal set; }
+        /// <summary>Degrees per rotate or tilt op, finer as the field narrows.</summary>
+        internal int Step => Math.Clamp((int)(Field * 50), 1, 5);
+
+        /// <summary>Turns a point around the subject by the view's tilt, then its yaw.</summary>
+        internal V3 Turn(V3 p, V3 right)
+        {
+            if (Yaw == 0 && Pitch == 0) return p;
+            // The right vector is zero for a subject facing straight up or down; any level axis does then.
+            if (right.IsZero) right = new V3(1, 0, 0);
+            var ahead = new V3(right.Z, 0, -right.X);
+            double yaw = Yaw * Math.PI / 180, pitch = Pitch * Math.PI / 180;
+            var d = p - Subject.Position;
+            double a = d.Dot(ahead), side = d.Dot(right);
+            double level = a * Math.Cos(pitch) + d.Y * Math.Sin(pitch);
+            double up = d.Y * Math.Cos(pitch) - a * Math.Sin(pitch);
+            return Subject.Position + new V3(0, up, 0)
+                + ahead * (level * Math.Cos(yaw) + side * Math.Sin(yaw))
+                + right * (side * Math.Cos(yaw) - level * Math.Sin(yaw));
+        }
     }
 }
 #endregion
